Filling the diagnostics limits of a DAD device, from another instance or from a serializer object, leaves no trace. When a device ends up with missing or stale holmium or lamp intensity limits, nobody can tell whether the source held them, which list was being filled, or whether the source had the wrong type.

Both copy paths should report what they receive, how many entries each list has before and after, and which entries get created, through standard .NET tracing under the class name. It should stay silent unless configured, and copy results and exceptions must not change.

Both ways of filling this object are silent today. OnCopyFrom calls the base, casts src and hands the two lists to ListHelper; OnCopyFromSerializer does the same with a serializer object. Nothing records that a copy took place, what it was given, or what the lists contained afterwards. These lists are test limits, so an empty or outdated one matters, and it shows up only later, away from the copy that caused it.

Three questions come up when limits look wrong. Did the source contain the entries at all? Which of the two lists was being processed when something failed? Was the source object of the expected kind? The present lines answer none of them without a debugger, so the messages should be shaped around exactly those three.

For the channel I choose TraceSource from System.Diagnostics. The driver libraries imported here may well have a logging facility of their own, but nothing in this code uses one, and guessing its interface would be wrong. TraceSource is in the platform, has levels, and is off by default, so an unconfigured installation gets no new output. Naming the source after the class gives whoever configures it an obvious name, DadDiagnosticsType.

I bring in the few types through using aliases rather than importing all of System.Diagnostics and System.Collections. The namespace already imports several driver libraries, and one of them could probably declare something with a similar name. An alias settles which type is meant and keeps the rest of those namespaces out of the lookup.

The type report has to come after the base call and before the cast. Putting it first would be tempting, but leaving the base call where it is keeps the order of effects. The check only writes an Error event; it neither throws nor returns early. A wrong type therefore still reaches the same cast and gives the same InvalidCastException, and a null still gets through the cast and fails at the first list access. If the base itself rejects the object, that exception comes first, as it does now, and my message does not appear.

Take a serObj that is a string, and assume the base lets it through. Under the present lines the caller gets an InvalidCastException and the trace holds nothing. Under the new lines the exception is the same, but an Error event precedes it saying that OnCopyFromSerializer expected a source of the serializer type, by its full name, and got System.String. For a null the message ends in "got null", which is more helpful than a bare NullReferenceException from the next statement.

For the lists I want one event before and one after each ListHelper call, not a single summary at the end. If the helper or an entry fails halfway, a summary never gets written, whereas a start event without its matching end event points at the list concerned. The two methods process the lists in opposite order, holmium first in OnCopyFrom and lamp intensity first in OnCopyFromSerializer, so every start and end message carries both the method and the list name. I leave that order alone.

Suppose this object has 2 holmium entries and the instance passed to OnCopyFrom has 3. Today the list is replaced without a word. With the new lines and the Information level enabled, the trace first says "OnCopyFrom: copying HolmiumLimits, 2 entries before, 3 in source." If the helper mirrors the source, as it presumably does, the next list message is "OnCopyFrom: copied HolmiumLimits, 3 entries now, 3 in source." Should the list end at 2 instead, that second message says 2 and is raised to a Warning, so it is visible even when only warnings are collected.

The serializer side needs care, because the type of its list members is not established by the lines I touch. They are probably arrays or generic lists, but I do not want tracing to depend on that. The helpers take the source as object and look for the non-generic ICollection, which arrays, List and BindingList all implement. A null list is reported as "null in source", and anything uncountable as "unknown", with no warning in either case. I deliberately do not treat null as zero: what ListHelper does with a null list is its own decision, and the message should only state the facts.

The two item factories are the remaining place worth covering. They receive a type and an index and ignore both, as their comment says. Writing these at Verbose shows how far a copy got when an entry's constructor or its later filling fails, because the last index written is the entry in progress. The event comes before the constructor call for that reason. The comment about unused arguments becomes false, so it has to say that they serve only the trace. The returned objects are still bound to Root exactly as before.

I considered wrapping each copy in a try and catch that logs and rethrows. It would put exception handling into code that has none, and the start event plus the last created index already locate a failure. Adding events to the constructor is also not worthwhile: it only registers two empty lists, and the device capabilities class creates this object as a matter of course, so that message would say nothing about the limits.

There are costs to accept. The counts are read and the arguments assembled even when the source is off, which is negligible for short limit lists. TraceEvent is conditional on the TRACE symbol, so a build without it would drop the events; release builds normally define it, but the project settings still have to be checked. A configured listener that throws would also let its exception through into the copy, which is the usual behaviour of platform tracing and not something to mask here.

A test should attach a listener to the source, which means reaching the static field by reflection or configuring it in the test's settings file. It should pin the start and end events with their counts for both lists on both paths, the Error event for a wrongly typed source along with the unchanged exception type, and one Verbose event per created entry. It should also confirm that the copied lists are the same with tracing on and off, since that is the promise callers rely on.

@@ -3,7 +3,8 @@
  * list of lamp intensity limits. Each list is editable through its public BindingList and
  * read-only through the explicit IDadDiagnostics members, and both views share the same entries.
  * Copying fills both lists from another instance or from a serializer object, creating new entries
- * bound to the DAD root.
+ * bound to the DAD root. Both copy paths write to the trace source "DadDiagnosticsType": source
+ * type mismatches as errors, entry counts as information, and each created entry as verbose.
  */
 namespace Agilent.LCDrivers.Dad.BusinessObjects
 {
@@ -11,6 +12,9 @@
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.ComponentModel;
+using ICollection = System.Collections.ICollection;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 using Agilent.DriverBase.DriverLibrary;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO;
@@ -22,6 +26,12 @@
 /// </summary>
 
 public sealed class DadDiagnosticsType : DeviceCapabilitiesPart, IDadDiagnostics {
+
+	/// <summary>
+	/// Reports how the limit lists are filled; silent unless a level is configured for it.
+	/// </summary>
+	private static readonly TraceSource s_traceSource = new TraceSource(typeof(DadDiagnosticsType).Name);
+
 
 	private readonly BindingListWithReadOnlyInterface<LCHolmiumWavelengthLimitType, ILCHolmiumTestLimits> m_holmiumLimitsField =
 		new BindingListWithReadOnlyInterface<LCHolmiumWavelengthLimitType, ILCHolmiumTestLimits>();
@@ -80,27 +90,34 @@
 	#region Copy and Serializer implementation
 
 	/// <summary>
-	/// Item factories for ListHelper; the type and index arguments are not used, and each new limit
+	/// Item factories for ListHelper; the type and index arguments are only traced, and each new limit
 	/// entry is bound to the typed Root.
 	/// </summary>
 	private LCHolmiumWavelengthLimitType CreateHolmiumEntry(Type type, int index) {
+		TraceEntryCreation("HolmiumLimits", type, index);
 		return new LCHolmiumWavelengthLimitType(Root);
 	} // CreateHolmiumEntry
 
 
 	private LCIntensityLimitType CreateLampIntensityEntry(Type type, int index) {
+		TraceEntryCreation("LampIntensityLimits", type, index);
 		return new LCIntensityLimitType (Root);
 	} // CreateLampIntensityEntry
 
 
 	protected override void OnCopyFrom(IBusinessObject src) {
 		base.OnCopyFrom(src);
+		TraceUnexpectedSource("OnCopyFrom", typeof(DadDiagnosticsType), src);
 		DadDiagnosticsType dadSrc = (DadDiagnosticsType)src;
+		TraceListCopyStart("OnCopyFrom", "HolmiumLimits", HolmiumLimits.Count, dadSrc.HolmiumLimits);
 		ListHelper.CopyFrom(HolmiumLimits, dadSrc.HolmiumLimits, 
 			CreateHolmiumEntry);
+		TraceListCopyEnd("OnCopyFrom", "HolmiumLimits", HolmiumLimits.Count, dadSrc.HolmiumLimits);
 
+		TraceListCopyStart("OnCopyFrom", "LampIntensityLimits", LampIntensityLimits.Count, dadSrc.LampIntensityLimits);
 		ListHelper.CopyFrom(LampIntensityLimits,
 			dadSrc.LampIntensityLimits, CreateLampIntensityEntry);
+		TraceListCopyEnd("OnCopyFrom", "LampIntensityLimits", LampIntensityLimits.Count, dadSrc.LampIntensityLimits);
 	} // OnCopyFrom
 
 
@@ -109,13 +126,69 @@
 	/// </summary>
 	protected override void OnCopyFromSerializer(object serObj) {
 		base.OnCopyFromSerializer(serObj);
+		TraceUnexpectedSource("OnCopyFromSerializer", typeof(Serializer.DadDiagnosticsType), serObj);
 		Serializer.DadDiagnosticsType ser = (Serializer.DadDiagnosticsType)serObj;
+		TraceListCopyStart("OnCopyFromSerializer", "LampIntensityLimits", LampIntensityLimits.Count, ser.LampIntensityLimits);
 		ListHelper.CopyFromSerializer(LampIntensityLimits, 
 			ser.LampIntensityLimits, CreateLampIntensityEntry);
+		TraceListCopyEnd("OnCopyFromSerializer", "LampIntensityLimits", LampIntensityLimits.Count, ser.LampIntensityLimits);
 
+		TraceListCopyStart("OnCopyFromSerializer", "HolmiumLimits", HolmiumLimits.Count, ser.HolmiumLimits);
 		ListHelper.CopyFromSerializer(HolmiumLimits, ser.HolmiumLimits, 
 			CreateHolmiumEntry);
+		TraceListCopyEnd("OnCopyFromSerializer", "HolmiumLimits", HolmiumLimits.Count, ser.HolmiumLimits);
 	} // OnCopyFromSerializer
+
+	#endregion
+
+
+	#region Tracing
+
+	/// <summary>
+	/// Only reports the mismatch; the failure itself is left to the code that uses the source.
+	/// </summary>
+	private static void TraceUnexpectedSource(string method, Type expected, object source) {
+		if (!expected.IsInstanceOfType(source)) {
+			s_traceSource.TraceEvent(TraceEventType.Error, 0,
+				"{0}: expected a source of type {1} but got {2}.",
+				method, expected.FullName, source == null ? "null" : source.GetType().FullName);
+		}
+	} // TraceUnexpectedSource
+
+
+	private static void TraceListCopyStart(string method, string listName, int currentCount, object source) {
+		s_traceSource.TraceEvent(TraceEventType.Information, 0,
+			"{0}: copying {1}, {2} entries before, {3} in source.",
+			method, listName, currentCount, DescribeCount(source));
+	} // TraceListCopyStart
+
+
+	/// <summary>
+	/// Raised to a warning when the source can be counted and the filled list has another count.
+	/// </summary>
+	private static void TraceListCopyEnd(string method, string listName, int resultCount, object source) {
+		ICollection entries = source as ICollection;
+		bool differs = entries != null && entries.Count != resultCount;
+		s_traceSource.TraceEvent(differs ? TraceEventType.Warning : TraceEventType.Information, 0,
+			"{0}: copied {1}, {2} entries now, {3} in source.",
+			method, listName, resultCount, DescribeCount(source));
+	} // TraceListCopyEnd
+
+
+	private static void TraceEntryCreation(string listName, Type type, int index) {
+		s_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+			"{0}: creating entry for index {1}, requested type {2}.",
+			listName, index, type == null ? "null" : type.FullName);
+	} // TraceEntryCreation
+
+
+	private static string DescribeCount(object source) {
+		if (source == null) {
+			return "null";
+		}
+		ICollection entries = source as ICollection;
+		return entries == null ? "unknown" : entries.Count.ToString();
+	} // DescribeCount
 
 	#endregion
 } // DadDiagnosticsType
